The coroutine that toasts completed quests is hard to follow. The rule for which offers deserve a toast is one long condition buried in the loop, tangled with the details of clearing the Toaster and launching the toast. Make the loop read as a plain sequence of steps, with the rule and the launch each understandable on their own. Which quests are toasted, and how, must stay exactly the same.

Init is a coroutine, and its loop body currently does three jobs. It takes the current offer from the context and casts it to AchievementCompleted, it decides with a four-part condition whether that quest earns a toast, and it carries out the toast by emptying the Toaster, building a ToastQuestCompletion and executing it. Only then does it reach the wait for a different offer. The condition sits on one long line whose comment covers just the reward part, so a reader has to unpick null checks and reward rules before the sequence of the loop becomes clear.

I want the loop to keep the sequence and hand the other two jobs to small private methods. IsToastableQuest holds the rule and StartQuestToast holds the launch. I considered one method that both tests and launches, but that would hide the decision from the loop again, and the decision is what a reader most wants to see there. I also considered moving the wait into a helper. I leave it alone, because the yielding belongs to the coroutine itself and a nested enumerator would risk shifting when things happen by a frame. The rule needs no instance state, so it can be static. The launch assigns the currentToast field, so it stays an instance method.

The order of evaluation is the part to protect. The null test on the quest has to come first, because the cast yields null for any offer that is not an AchievementCompleted. The test on Achievement comes next, since the launch reads AchievementID from it. HasChestlessRewards is asked before HasNormalPresentableRewards, and short-circuiting means the second is skipped when the first is true. In the launch, the Toaster is cleared before the new toast is created, and currentToast is assigned before CommandUtil.Execute runs, so the field already refers to the toast while the command starts. Other code in the class probably relies on that field to stop the toast.

Take a completed quest whose Achievement is set, with HasChestlessRewards false and HasNormalPresentableRewards true. Today the condition is true, the Toaster is emptied and one toast is executed; with the helpers, IsToastableQuest returns true and StartQuestToast does the same three things in the same order. Take the same quest with HasChestlessRewards true. Today the condition is false, and neither the Toaster nor currentToast is touched; afterwards IsToastableQuest returns false and the launch is never called, so the outcome is identical. An offer that is not a completed quest arrives as null and is rejected at the first check in both forms.

Nothing has to change for callers: ToastRewardForOpening only calls Initialize on its handler, and both helpers are private. A test should pin down that a null quest, a quest without an Achievement, a chestless quest and a quest without normal presentable rewards all leave the Toaster alone, while a qualifying quest clears it and executes exactly one toast carrying its AchievementID.

@@ -44,6 +44,24 @@
             }
         }
 
+        // Only toast normal rewards Quests (Non-chestless ones).
+        private static bool IsToastableQuest(AchievementCompleted questCompleted)
+        {
+            return questCompleted != null
+                && questCompleted.Achievement != null
+                && !questCompleted.HasChestlessRewards()
+                && questCompleted.HasNormalPresentableRewards();
+        }
+
+        private void StartQuestToast(AchievementCompleted questCompleted)
+        {
+            // Clear out Toasts from the Toaster
+            GameObjectUtil.DestroyAllChildren(Finder.FindOrThrow<Toaster>().transform, null);
+
+            currentToast = new ToastQuestCompletion(questCompleted.Achievement.AchievementID);
+            CommandUtil.Execute(currentToast);
+        }
+
         private IEnumerator Init()
         {
             initialized = true;
@@ -57,14 +75,9 @@
             {
                 currentRewardsContainer = rewardContainerContext.iCanHasRewards;
                 AchievementCompleted questCompleted = currentRewardsContainer as AchievementCompleted;
-                //Only toast normal rewards Quests (Non-chestless ones).
-                if (questCompleted != null && questCompleted.Achievement != null && !questCompleted.HasChestlessRewards() && questCompleted.HasNormalPresentableRewards())
+                if (IsToastableQuest(questCompleted))
                 {
-                    // Clear out Toasts from the Toaster                
-                    GameObjectUtil.DestroyAllChildren(Finder.FindOrThrow<Toaster>().transform, null);
-
-                    currentToast = new ToastQuestCompletion(questCompleted.Achievement.AchievementID);
-                    CommandUtil.Execute(currentToast);
+                    StartQuestToast(questCompleted);
                 }
 
                 // Reference comparison: the loop waits until a different offer object is placed in
